The protocol returned after creating reports by schedule is hard to read. Each record is one paragraph of values joined by colons, with nothing saying what each value means. Missing values leave stray colons, and plain dates carry a midnight time. With many reports created at once, users cannot check the result at a glance. The protocol should be an HTML table with column headings and one line per record, showing dates without a time when they have none. An empty protocol should stay empty.

CreateReportsBySchedule gets a table back from the stored procedure and turns every record into a paragraph: it joins the whole ItemArray with ": ", encodes the result and wraps it in a p element. The column names that arrive with the table are never used, so the reader of the protocol has to guess which value is which from its position alone.

The separator makes this worse. A missing value is a DBNull, whose text is empty, so it leaves two separators side by side. A value that itself contains a colon and a space cannot be told from two values. Dates go through their default text, so a date without a time still shows midnight. Take a record with "Plan: March", a DBNull and the first of March 2024. Under a US English culture it now gives <p>Plan: March: : 3/1/2024 12:00:00 AM</p>, which looks like four or five fields although there are three.

I want to keep the structure the data already has, so the natural form is an HTML table: headings from the columns, then a row per record. The same record then becomes <tr><td>Plan: March</td><td></td><td>3/1/2024</td></tr>, and the empty cell stays under its own heading. A smaller fix would keep the paragraphs and put each column name before its value, but that repeats every name on every line and still does not let the eye run down a column. Listing particular columns by name in the model would tie it to the exact result of the procedure, whereas walking over table.Columns follows whatever it returns.

For headings I take Caption rather than ColumnName. It falls back to the column name when nobody sets it, and it respects a caption if the loading code assigns one. The headings are therefore only as good as the names the procedure gives: an unnamed column would probably appear under a generated name. That still has to be checked against the procedure, and if it happens, the procedure is the place to name the column.

An empty result needs a decision of its own. Today no records means a StringBuilder with nothing in it, and a caller may well test its length before showing anything. A table with headings only would break such a test, so I return the empty builder before writing any markup. The method keeps its signature and return type, so NotCreatedReportsShowPresenter, which is built on this model, needs no change to compile. What does change for whoever displays the text is the markup, so the control that renders it should be checked for simple tables. I use a plain border and padding as attributes instead of a style sheet, since those are the most likely to work in a modest HTML viewer.

Encoding has to survive the move. Each cell, headings included, goes through WebUtility.HtmlEncode separately, and only the tags I write myself go in raw. For the values, a DateTime whose time of day is zero is written with the short date format of the current culture, and everything else keeps its ordinary text. A moment that really falls on midnight loses its time as well, which I accept, because the value alone cannot tell the two apart. The DateTime and TimeSpan types need the System namespace, which has to be imported.

A test should pin down a few things on a small DataTable: the headings come out once and in column order, a DBNull gives an empty cell in its right place, and a value such as "A < B" is encoded. It should also check that a date at midnight has no time while one at half past nine keeps it, and that a table without records gives a builder of zero length. Since the rendering only needs the table, I keep it in a separate static method, apart from the call that creates the reports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -21,6 +22,8 @@
     /// </summary>
     public class NotCreatedReportsShowModel : BaseDictionaryModel
     {
+        private const string ProtocolTableStart = "<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">";
+
         private readonly LoadDataProxy m_loadDataProxy;
 
         public NotCreatedReportsShowModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy)
@@ -38,7 +41,10 @@
         /// <summary>The databases the reports are kept in (set by the caller).</summary>
         public SvodDataSourcesMap DataSourcesMap { get; set; }
 
-        /// <summary>Creates the reports of the records given (all when none are); the protocol of what was created, as HTML.</summary>
+        /// <summary>
+        /// Creates the reports of the records given (all when none are); the protocol of what was
+        /// created, as an HTML table (empty when the protocol has no records).
+        /// </summary>
         public StringBuilder CreateReportsBySchedule(IBackgroundHandler backgroundHandler, List<int> links)
         {
             var table = m_loadDataProxy.GetDataTableAsync(DictionaryDataSource, new LoadDataIdentifier
@@ -50,10 +56,42 @@
                     { "links", links == null || links.Count == 0 ? null : string.Join(",", links) }
                 }
             }, CancellationToken.None).GetAwaiter().GetResult();
+            return BuildProtocolHtml(table);
+        }
+
+        /// <summary>The protocol as an HTML table: a heading per column, a line per record.</summary>
+        private static StringBuilder BuildProtocolHtml(DataTable table)
+        {
             var html = new StringBuilder();
+            if (table.Rows.Count == 0)
+                return html;
+
+            html.Append(ProtocolTableStart).Append("<thead><tr>");
+            foreach (DataColumn column in table.Columns)
+                AppendProtocolCell(html, "th", column.Caption);
+            html.Append("</tr></thead><tbody>");
             foreach (DataRow row in table.Rows)
-                html.Append("<p>").Append(WebUtility.HtmlEncode(string.Join(": ", row.ItemArray))).Append("</p>");
-            return html;
+            {
+                html.Append("<tr>");
+                foreach (var value in row.ItemArray)
+                    AppendProtocolCell(html, "td", FormatProtocolValue(value));
+                html.Append("</tr>");
+            }
+            return html.Append("</tbody></table>");
+        }
+
+        private static void AppendProtocolCell(StringBuilder html, string tag, string text)
+        {
+            html.Append("<").Append(tag).Append(">").Append(WebUtility.HtmlEncode(text)).Append("</").Append(tag).Append(">");
+        }
+
+        /// <summary>The text of a value; a date at midnight is shown without the time.</summary>
+        private static string FormatProtocolValue(object value)
+        {
+            var date = value as DateTime?;
+            if (date.HasValue && date.Value.TimeOfDay == TimeSpan.Zero)
+                return date.Value.ToString("d");
+            return value.ToString();
         }
     }
 }
